When a slice of a 3-D pie is selected, only its top face is marked, so nothing shows how far down the slice reaches. The selection should mark the bottom face as well, so that it frames the whole solid. The existing top marks must stay as they are.

GetSelectionPoints samples one rim. It asks GetSettings for the top center, the radius and the top height, discards the bottom center and the bottom height with `out _`, and returns the top rim points followed by the center. It also accepts `topScale` and never reads it. For a thick slice that is seen from a tilt, the selection therefore describes a flat sector and says nothing of the thickness. The missing values are already computed by the very call that throws them away.

I keep both bottom values and sample a second rim with the same step, start angle and swing. Its radius has to be `outerRadius / topScale`, which is how the mesh tapers its side, so that the marks land on the drawn corners; reusing the top radius would be wrong whenever `topScale` is not 1. I could instead copy corners from the finished mesh, but that list is made of triangles sampled far more finely, and picking corners out of it would tie selection to the vertex order. Widening this method leaves its signature alone.

Take a quarter slice with an outer radius of 100, a `topScale` of 1.25, a `topY` of 40, a `bottomY` of 60 and a rectangle whose Y is 20. Today every returned point lies at height 60: the rim samples at radius 100, then the center. With the new lines those points come first, unchanged and in the same order, followed by rim samples at radius 80 and height 80, then the bottom center at 80. If step 1 yields the two arc ends, which is probably so, the list grows from three points to six.

The `swingAngle < 360` test stays and governs both centers, so the two faces are always treated alike. The swing is probably in radians here, in which case a full disk passes the test too and gets its bottom center just as it gets its top one today; that is a separate question. Any other reader of the stored selection positions still has to be checked for an assumption about their count, although appending keeps the earlier indices valid. A test should pin the unchanged top part, the bottom heights, and the bottom radius for a `topScale` other than 1. The header comment and the summary speak only of the top rim, so both need new wording.

@@ -3,8 +3,8 @@
  * GetSettings is the shared step: from the plot rectangle, the slice square, the relative offset
  * and the start and end angles, it works out the top and bottom centers, the radius, the face
  * heights and the angles in radians. Build3DShape turns these into a top fan and side faces and
- * stores them as its first child, with the borders beneath it. GetMiddleTopPoint and
- * GetSelectionPoints sample the top rim for anchors and selection, and GetSelectionGeometries
+ * stores them as its first child, with the borders beneath it. GetMiddleTopPoint samples the top
+ * rim for anchors, GetSelectionPoints samples both rims for selection, and GetSelectionGeometries
  * reads what Build3DShape stored, so that build must run first.
  */
 using GrapeCity.Drawing;
@@ -243,22 +243,29 @@
         }
 
         /// <summary>
-        /// Samples the slice's top rim at step 1 for the selection outline; the top center is
-        /// appended when swingAngle is below 360.
+        /// Samples the slice's top rim and then its bottom rim at step 1 for the selection
+        /// outline; each rim is followed by its center when swingAngle is below 360.
         /// </summary>
         internal List<Spreadsheet.Drawing.Point3D> GetSelectionPoints(Rectangle rectangle, Rectangle plotRect, double topScale, double hScale)
         {
             var left = rectangle.X;
             var top = rectangle.Y;
-            GetSettings(rectangle, plotRect, _heightScale * hScale, out var center, out _, out var outerRadius, out var topY, out _, out var startAngle, out var swingAngle);
+            GetSettings(rectangle, plotRect, _heightScale * hScale, out var center, out var bottomCenter, out var outerRadius, out var topY, out var bottomY, out var startAngle, out var swingAngle);
             const int step1 = 1;
             center.X += left;
             center.Y += top;
+            bottomCenter.X += left;
+            bottomCenter.Y += top;
+            // The bottom radius tapers as in Build3DShape, so the points lie on the drawn rim.
+            var innerRadius = outerRadius / topScale;
             var topPoints = Bar3DDataPointShape.GenerateEllipsePoints(center.X, center.Z, outerRadius, outerRadius, step1, topY + top, startAngle, swingAngle) as List<Point3D>;
+            var bottomPoints = Bar3DDataPointShape.GenerateEllipsePoints(bottomCenter.X, bottomCenter.Z, innerRadius, innerRadius, step1, bottomY + top, startAngle, swingAngle);
             if (swingAngle < 360)
             {
                 topPoints.Add(center);
-            }
+                bottomPoints.Add(bottomCenter);
+            }
+            topPoints.AddRange(bottomPoints);
             return topPoints;
         }
         /// <summary>
